Closing or destroying UI by group is all or nothing. CloseAll and DestroyAll sweep every group, so a caller that wants one group's windows to survive has to call the per-group methods for each of the others, and that list goes stale once a new group exists. Closing a single group also always plays the closing animation, while closing everything can skip it. Please let callers close or destroy everything apart from the groups they name, and let them close one group without animation. Existing calls must behave exactly as they do now.

GlobalUI offers two scopes for taking windows down. CloseAll and DestroyAll loop over the whole of m_groups, and CloseGroup and DestroyGroup act on the single slot picked by a GroupId. Nothing sits between them. The scopes are also uneven in what they let a caller choose: CloseAll takes playAnime and hands it to each group, while CloseGroup takes only the group and calls CloseAll(true) on it. The comment above CloseAll even states this as a fact of the class, that CloseAll is the only way to close without animation.

The practical cost shows with concrete values. Default is 0 and Login is 1. Suppose I want to clear the screen at once but leave Login alone. CloseAll(false) passes false to index 0 and to index 1, so Login goes too. CloseGroup(GroupId.Default) leaves index 1 alone but passes true to index 0, so the animation is requested whether I want it or not. No combination of the present methods does what I want.

With two groups, giving CloseGroup an animation argument would already cover that example. I still want the "everything but these" form, because the enum is built to grow: its comment says a value added before Max enlarges the array without other changes. A caller that spells out the groups to clear quietly misses a new one. A caller that names what must survive picks up the new group with no change on its side, which fits the way CloseAll and DestroyAll already walk the array by its length.

So I add CloseAllExcept(bool playAnime, params GroupId[] keepGroups) and DestroyAllExcept(params GroupId[] keepGroups), and give CloseGroup a second optional parameter, playAnime, defaulting to true. After that, CloseAllExcept(false, GroupId.Login) passes false to index 0 and skips index 1, and CloseGroup(GroupId.Login, false) passes false to index 1 and touches nothing else. CloseGroup() and CloseGroup(GroupId.Login) still send true, as today.

I considered hanging the list of kept groups on CloseAll and DestroyAll themselves. A params overload beside CloseAll(bool playAnime = true) would resolve correctly, but a line such as CloseAll(false, GroupId.Login) reads as "close Login", which is the opposite of what it would do. For the destroy variant that misreading is worse, since DestroyAll(GroupId.Login) looks just like a request to destroy that group. A separate name with Except in it removes the doubt at the call site.

A bit mask is the other option the enum might suggest, but the GroupId values are array indices, not flags. Default is 0, so it could not be expressed in a mask without shifting, and turning the values into powers of two would break the indexing in CloseGroup and DestroyGroup. A short array of GroupId keeps the enum as it stands and costs a small linear search over a handful of entries, which does not matter for an operation that closes windows.

To avoid two copies of each loop, CloseAll calls CloseAllExcept(playAnime) with no kept groups, and DestroyAll calls DestroyAllExcept() the same way. An empty list keeps nothing, so both still reach every index from 0 upwards in the same order and with the same argument. LoginLogic calls CloseAll(false), and that call compiles unchanged and still sends false to every group. Most other callers I know of only fetch scenes through Get or TryGet and do not go near these methods.

The decision whether to skip a slot lives in one private helper, IsKept, which compares the loop index with each listed GroupId cast to int. Both sweeping methods use it, so closing and destroying cannot drift apart in what they regard as kept. It needs no instance state, so I make it static. It reads the index and not the UIGroup object, which matches how the rest of these methods identify a group.

A few inputs deserve a decision. Listing the same group twice is harmless, because the first match already answers. Listing every group makes the call do nothing, which is the literal meaning of the request. Because the parameter is a params array, a caller can pass a null array explicitly; IsKept treats that as nothing kept, the same as omitting the argument. GroupId.Max in the list never equals an index inside the array, so it is ignored. That is milder than CloseGroup, where the same value indexes outside m_groups, but no slot is being requested here, only excluded.

The optional parameter on CloseGroup is compatible for ordinary calls, since every existing argument list still binds. The one use it could upset is passing CloseGroup as a delegate that takes just a GroupId, because optional parameters do not take part in that conversion. I know of no caller doing so, but it is worth a quick search before merging. CloseAll and DestroyAll keep their signatures untouched, so they raise no such question.

Several comments become false or incomplete and have to move with the code. The remark that CloseAll is the only way to close without animation goes, since CloseGroup can now do it too. The file header says calls go either to all groups or to one, so it needs the middle case. The GroupId comment is the place where someone adding a group will look, so I note there that a new value is swept by the Except methods unless a caller keeps it.

A test should place a scene in Default and another in Login, call CloseAllExcept(false, GroupId.Login), and check that only the first is closed and that no animation is requested. The same arrangement with DestroyAllExcept should leave the Login scene retrievable through TryGet. It should also pin that CloseAll(false) and DestroyAll() still reach both groups, that CloseGroup without a second argument still requests the animation, and that an empty or null list keeps nothing. How to observe the animation flag depends on UIGroup, so that part probably needs a scene that records how it was closed.

@@ -4,8 +4,8 @@
  * constructor, which builds the groups, and then fills the registry through SharedInitialize. The
  * Get methods look in the requested group first. They call a registered factory only when nothing
  * usable is cached, and store the new scene under the same group and index. Close and Destroy
- * calls go to the groups, either to all of them or to one chosen by GroupId, while registrations
- * can be removed or cleared at any time.
+ * calls go to the groups: to all of them, to all except the ones a caller wants to keep, or to one
+ * chosen by GroupId. Registrations can be removed or cleared at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// <summary>
         /// Each value below Max is used directly as an index into m_groups, so Default is 0 and
         /// Login is 1, which gives two groups; a value added before Max grows the array without
-        /// other changes.
+        /// other changes. CloseAllExcept and DestroyAllExcept reach such a new group as well, unless
+        /// the caller lists it as one to keep.
         /// </summary>
         public enum GroupId
         {
@@ -88,13 +89,28 @@
         }
 
         /// <summary>
-        /// Visits the groups in index order and passes playAnime to each; CloseAll is the only way
-        /// to close without animation, since CloseGroup always passes true.
+        /// Closes the scenes in every group, with or without animation; no group is kept.
         /// </summary>
         public void CloseAll(bool playAnime = true)
         {
+            CloseAllExcept(playAnime);
+        }
+
+        /// <summary>
+        /// Visits the groups in index order and passes playAnime to each one that is not listed in
+        /// keepGroups; the listed groups are not touched. With nothing listed, every group is
+        /// closed.
+        /// </summary>
+        /// <param name="playAnime">是否播放关闭动画</param>
+        /// <param name="keepGroups">需要保留的窗口组</param>
+        public void CloseAllExcept(bool playAnime, params GroupId[] keepGroups)
+        {
             for (int i = 0; i < m_groups.Length; i++)
             {
+                if (IsKept(i, keepGroups))
+                {
+                    continue;
+                }
                 m_groups[i].CloseAll(playAnime);
             }
         }
@@ -105,19 +121,35 @@
         /// </summary>
         public void DestroyAll()
         {
+            DestroyAllExcept();
+        }
+
+        /// <summary>
+        /// Destroys the scenes in every group that is not listed in keepGroups. The listed groups
+        /// keep their cached scenes, and the factory registry is left alone here too.
+        /// </summary>
+        /// <param name="keepGroups">需要保留的窗口组</param>
+        public void DestroyAllExcept(params GroupId[] keepGroups)
+        {
             for (int i = 0; i < m_groups.Length; i++)
             {
+                if (IsKept(i, keepGroups))
+                {
+                    continue;
+                }
                 m_groups[i].DestroyAll();
             }
         }
 
         /// <summary>
         /// The group value is an array index, so GroupId.Max, or any value past it, falls outside
-        /// m_groups.
-        /// </summary>
-        public void CloseGroup(GroupId group = GroupId.Default)
-        {
-            m_groups[(int)group].CloseAll(true);
+        /// m_groups. The closing animation plays unless playAnime is false.
+        /// </summary>
+        /// <param name="group">窗口组</param>
+        /// <param name="playAnime">是否播放关闭动画</param>
+        public void CloseGroup(GroupId group = GroupId.Default, bool playAnime = true)
+        {
+            m_groups[(int)group].CloseAll(playAnime);
         }
 
         /// <summary>
@@ -127,6 +159,27 @@
         public void DestroyGroup(GroupId group = GroupId.Default)
         {
             m_groups[(int)group].DestroyAll();
+        }
+
+        /// <summary>
+        /// Tells whether the group at groupIndex is listed in keepGroups. A null or empty list
+        /// keeps nothing, and a value that is no index into m_groups, such as GroupId.Max, never
+        /// matches.
+        /// </summary>
+        private static bool IsKept(int groupIndex, GroupId[] keepGroups)
+        {
+            if (keepGroups == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < keepGroups.Length; i++)
+            {
+                if ((int)keepGroups[i] == groupIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
